The header item decides how its image is drawn in two nearly identical routines, one for horizontal and one for vertical layout. Both repeat every ImageLayout case, and the only real difference is whether the image strip runs down the left side or along the top. The centering code repeats that same distinction once more. Anyone changing how a layout mode draws has to do it twice and can easily miss one. Each ImageLayout mode should be handled in a single place for both orientations, and what appears on screen must stay exactly as it is today.

The image part of this control is written out twice. OnPaintHAlignmentImage and OnPaintVAlignmentImage each switch over ImageLayout, and the summary on the vertical one says so itself: the same cases, except that the strip runs along the top and is the full width by ImageWidth high. The two orientations differ in one fact, the size of the strip, yet that fact is expressed by copying a whole switch.

Only two cases use the strip size directly. Stretch fills ImageWidth by ClientRectangle.Height in the horizontal routine and ClientRectangle.Width by ImageWidth in the vertical one. Tile fills the same two areas with a TextureBrush. In the vertical routine, Center, Zoom and None name no strip dimension at all: they go through Center, AspectRatio and ApplyZoom, which take no orientation argument. So the second switch exists for two rectangles.

Center makes the same distinction again in its own if and else. Horizontally it halves ImageWidth for x and the client height for y; vertically it halves the client width for x and ImageWidth for y. In both branches the arithmetic is half the strip minus half the image on each axis. Once the strip is available as a Size, the branches collapse into one expression.

My plan is therefore to give the strip size one home, a small private method called ImageStripSize that returns ImageWidth by client height for horizontal layout and client width by ImageWidth otherwise. One routine, PaintImageStrip, then serves both orientations and reads its rectangles from that size, and Center reads the same size. The two paint routines keep their own check for a null Image and their own step past the strip, posX in one and posY in the other, because those really do differ by layout.

I considered passing the strip size in as a parameter from each paint routine. That would work for Stretch and Tile, but Center would then need the parameter too, or keep its own branch, and the knowledge would be spread over the call sites again. Deriving it from Alignment, as Center already does, keeps the calls down to the event arguments. I also considered folding the caption and description drawing together, but that is a different problem with different spacing rules, and I leave it alone.

A worked example for Center in horizontal layout: ImageWidth 37, client height 60 and a 32 by 32 image. Today x is 37/2 minus 32/2, which is 18 minus 16, so 2, and y is 30 minus 16, so 14. With the strip size the inputs are 37 by 60 and the result is again (2, 14). The order of the integer divisions matters here: each half is truncated separately, so I keep two divisions per axis instead of dividing the difference once. With a 31 pixel wide image and the strip at 38, the present formula gives 19 minus 15, which is 4, while halving the difference of 7 would give 3.

In vertical layout with a client width of 330, ImageWidth 40 and the same image, the strip is 330 by 40. Center gives 165 minus 16 and 20 minus 16, so (149, 4), just as the present else branch does. Stretch targets a rectangle at the origin of 330 by 40, and Tile fills that same area. The explicit float casts in the vertical Tile case can go, because the RectangleF constructor converts the integers implicitly and the values are the same.

AspectRatio stays as it is. It probably weighs up the orientation for itself, and it may measure against the control's outer size where the strip uses the client area. On a control with a border those two can differ, so moving it onto the strip size could shift a zoomed image by a few pixels. That would change what is drawn, and it should be checked and decided separately. The None case likewise keeps its zoom transform and the reset after it, so the text that follows is still drawn untransformed.

Nothing outside the class should notice. Both image routines are private, so no subclass can be calling them, and the public properties keep their names and behaviour. Both orientations do matter in practice: the program creates one of these items with vertical alignment and an image, and another with centered layout and an ImageWidth of 37. The comment describing the cases currently speaks of the left strip and of ImageWidth by Height, so its wording has to become neutral about orientation.

A test should paint the control to a bitmap in each combination of the two alignments and the five layouts and compare it with a rendering made before the change. An image with odd dimensions is worth including for Center, since that is where a careless simplification of the division would show. An image larger than the strip is worth including too: a 100 pixel wide one in a 50 pixel strip must still start at x equal to 25 minus 50, which is minus 25.

@@ -305,7 +305,7 @@
 			{
 				if(Image!=null)
 				{
-					OnPaintHAlignmentImage(e);
+					PaintImageStrip(e);
 				}
 				// The strip is reserved even when Image is null, so the text starts at the same x
 				// whether or not an image is set.
@@ -383,7 +383,7 @@
 			{
 				if(Image!=null)
 				{
-					OnPaintVAlignmentImage(e);
+					PaintImageStrip(e);
 				}
 				// In vertical layout the strip takes ImageWidth pixels along Y instead of X.
 				posY+=ImageWidth;
@@ -440,10 +440,11 @@
 			}
 		}
 
-		private void OnPaintHAlignmentImage(PaintEventArgs e)
-		{
-			// In the left strip, Center draws at natural size in the middle, Stretch fills
-			// ImageWidth by Height ignoring aspect, Tile repeats the image, Zoom fits it with
+		private void PaintImageStrip(PaintEventArgs e)
+		{
+			Size strip = ImageStripSize();
+			// Within the strip, Center draws at natural size in the middle, Stretch fills the
+			// whole strip ignoring aspect, Tile repeats the image, Zoom fits it with
 			// aspect kept, and None draws from the origin scaled by ImageZoom.
 			switch(ImageLayout)
 			{
@@ -453,12 +454,12 @@
 					e.Graphics.DrawImage(Image,point.X,point.Y,size.Width,size.Height);
 					break;
 				case ImageLayout.Stretch:
-					e.Graphics.DrawImage(Image,new Rectangle(0,0,ImageWidth,ClientRectangle.Height),0,0,Image.Width,Image.Height,GraphicsUnit.Pixel);
+					e.Graphics.DrawImage(Image,new Rectangle(0,0,strip.Width,strip.Height),0,0,Image.Width,Image.Height,GraphicsUnit.Pixel);
 					break;
 				case ImageLayout.Tile:
 					TextureBrush brush = new TextureBrush(Image);
 					brush.WrapMode = WrapMode.Tile;
-					e.Graphics.FillRectangle(brush,new RectangleF(0,0,ImageWidth,ClientRectangle.Height));
+					e.Graphics.FillRectangle(brush,new RectangleF(0,0,strip.Width,strip.Height));
 					brush.Dispose();
 					break;
 				case ImageLayout.Zoom:
@@ -476,38 +477,14 @@
 			}
 		}
 		/// <summary>
-		/// Same cases as the horizontal version, but the strip runs along the top: it is the full
-		/// width and ImageWidth high.
-		/// </summary>
-		private void OnPaintVAlignmentImage(PaintEventArgs e)
-		{
-			switch(ImageLayout)
-			{
-				case ImageLayout.Center:
-					Size size = Image.Size;
-					Point point = Center(size);
-					e.Graphics.DrawImage(Image,point.X,point.Y,size.Width,size.Height);
-					break;
-				case ImageLayout.Stretch:
-					e.Graphics.DrawImage(Image,new Rectangle(0,0,ClientRectangle.Width,ImageWidth),0,0,Image.Width,Image.Height,GraphicsUnit.Pixel);
-					break;
-				case ImageLayout.Tile:
-					TextureBrush brush = new TextureBrush(Image);
-					brush.WrapMode = WrapMode.Tile;
-					e.Graphics.FillRectangle(brush,new RectangleF(0,0,(float)ClientRectangle.Width,(float)ImageWidth));
-					brush.Dispose();
-					break;
-				case ImageLayout.Zoom:
-					Size s = AspectRatio();
-					Point p = Center(s);
-					e.Graphics.DrawImage(Image,p.X,p.Y,s.Width, s.Height);
-					break;
-				case ImageLayout.None:
-					ApplyZoom(e);
-					e.Graphics.DrawImage(Image,new Rectangle(0,0,Image.Width,Image.Height),0,0,Image.Width,Image.Height,GraphicsUnit.Pixel);
-					e.Graphics.ResetTransform();
-					break;
-			}
+		/// Size of the strip reserved for the image: ImageWidth wide along the left edge in
+		/// horizontal layout, ImageWidth high along the top edge in vertical layout.
+		/// </summary>
+		private Size ImageStripSize()
+		{
+			return Alignment==QUAVEFENVerticalAlignment.Horizontal
+				? new Size(ImageWidth,ClientRectangle.Height)
+				: new Size(ClientRectangle.Width,ImageWidth);
 		}
 
 		/// <summary>
@@ -517,18 +494,8 @@
 		/// </summary>
 		private Point Center(Size size)
 		{
-			if(Alignment==QUAVEFENVerticalAlignment.Horizontal)
-			{
-				int x = (ImageWidth)/2 - size.Width/2;
-				int y = ClientRectangle.Height/2 - size.Height/2;
-				return new Point(x, y);
-			}
-			else
-			{
-				int x = ClientRectangle.Width/2 - size.Width/2;
-				int y = ImageWidth/2 - size.Height/2;
-				return new Point(x, y);
-			}
+			Size strip = ImageStripSize();
+			return new Point(strip.Width/2 - size.Width/2, strip.Height/2 - size.Height/2);
 		}
 		/// <summary>
 		/// Fits the image into the strip with its aspect ratio kept by using the smaller of the two
